While any UI object is selected, every check for whether the player is typing searches that object and its parents again, up to twice, even when several HUD views ask in the same frame. Repeated checks within a frame should be cheap, and shortcuts must still be blocked during text entry.

IsTextEditingActive takes the currently selected object and calls GetComponentInParent for TMP_InputField, then for the legacy InputField if the first finds nothing. The costly answer is the common one: with an ordinary button or toggle selected, both searches climb the whole parent chain and come back empty. The automatic watering, camera follow and world grid views all test HudShortcutInput.CanUseGameplayShortcut, which probably reaches this property, and they probably do so every frame. The same fruitless climb is then repeated for each of them.

I want to remember the last answer together with the frame and the object it was computed for, much as consumedFrame already ties the consumed keys to a frame. Remembering by object alone would save more, but it would go stale if an input field were added to, or removed from, a parent while the selection stayed put. Tying it to the frame limits that to the remainder of one frame. I store the instance id rather than the GameObject, so a static field does not hold on to a destroyed object.

Suppose a plain button is selected and three views ask during frame 100. Today that costs six parent searches; with the remembered answer the first call does two and the other two calls do none, and all three still get false. With a focused TMP_InputField, three searches become one and every call gets true. With nothing selected, the result is false without any search, as now.

The selection can move in the middle of a frame, so the id has to match as well as the frame: going from a button to an input field within frame 100 triggers a new search and yields true at once. Starting the remembered frame at -1 means the first call always searches. A test should pin down that mid-frame switch, the cleared selection returning false, and a field added under the same selection being noticed on the next frame.

@@ -504,6 +504,9 @@
     {
         static readonly System.Collections.Generic.HashSet<KeyCode> ConsumedKeys = new System.Collections.Generic.HashSet<KeyCode>();
         static int consumedFrame = -1;
+        static int textEditingCheckFrame = -1;
+        static int textEditingCheckedObjectId;
+        static bool textEditingCheckResult;
 
         /// <summary>
         /// True while GMPanel is open, photo mode is active, or a text field has focus, so typed
@@ -547,16 +550,27 @@
 
         /// <summary>
         /// Checks the selected object and its parents for either a TextMeshPro or a legacy UI input
-        /// field.
+        /// field. The parent searches run once per frame for a given selection; a change of
+        /// selection within the frame searches again.
         /// </summary>
         static bool IsTextEditingActive
         {
             get
             {
                 var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-                return selected != null &&
-                       (selected.GetComponentInParent<TMPro.TMP_InputField>() != null ||
-                        selected.GetComponentInParent<InputField>() != null);
+                if (selected == null)
+                    return false;
+
+                var selectedId = selected.GetInstanceID();
+                if (textEditingCheckFrame != Time.frameCount || textEditingCheckedObjectId != selectedId)
+                {
+                    textEditingCheckResult = selected.GetComponentInParent<TMPro.TMP_InputField>() != null ||
+                                             selected.GetComponentInParent<InputField>() != null;
+                    textEditingCheckFrame = Time.frameCount;
+                    textEditingCheckedObjectId = selectedId;
+                }
+
+                return textEditingCheckResult;
             }
         }
 
